A database object can get stuck believing a transaction is still open. If a caller commits or rolls back directly on the object that BeginTransaction returns, or the connection is closed or initialized again with a transaction pending, every later BeginTransaction fails with "Transaction is already open." although nothing is open.

Starting a transaction should work again in all these cases, while a second begin during a pending transaction must still be refused. Closing should leave no current transaction, so a later commit or rollback finds none. Initializing again should close the earlier connection rather than abandon it with its pending work.

The class keeps its current transaction in the _transaction field, and both BeginTransaction overloads call CheckTransactionState(false) before they ask the connection for a new one. That check looks only at whether the field is null and throws InvalidOperationException when it is not. The comment on the field claims it is non-null exactly between a Begin and the matching Commit or Rollback. That holds only if every transaction ends through this class, and nothing enforces that.

The easiest way to break it is the return value. BeginTransaction hands the raw IDbTransaction to the caller, so calling Commit, Rollback or Dispose on it is a perfectly natural thing to do, for example in a using block. The class hears nothing of this and the field keeps pointing at a finished object. Say the caller gets t, calls t.Commit() and then calls BeginTransaction again. Today _transaction is still t, the check sees a non-null field and throws "Transaction is already open.", and repeating the call changes nothing.

The second way is the connection itself. Close closes _connection and leaves _transaction alone, although closing an ADO.NET connection rolls back whatever is pending on it. InitConnection is similar: it overwrites _connection with a new one and keeps the old transaction. With connection A and a pending t, a second InitConnection leaves _connection at B and _transaction at t. A begin on B is refused because of a transaction that belongs to A, and A itself is never closed, so its pending work may go on holding locks.

For the first case I need a way to ask a transaction whether it is over. IDbTransaction has a Connection property, and the common ADO.NET providers return null from it once the transaction has been committed, rolled back or otherwise ended. So before the check, both overloads can drop a transaction whose Connection is null. In the example, t.Connection is null after t.Commit(), the field becomes null, the check passes and a fresh transaction is returned. If t is still pending, its Connection is A, the field stays as it is and the second begin is refused with the same message as now.

An alternative is to return a wrapper that reports back when the caller finishes it. I reject that, because the type behind the returned interface would change, and a caller that casts it to the provider's transaction or assigns it to a provider command would break. Loosening the check so that begin always replaces the field is worse, since it would lose track of a transaction that really is open.

I also consider putting the release inside CheckTransactionState so that commit and rollback benefit too. That is risky. A server can abort a transaction by itself, and a caller's error handling then probably calls RollbackTransaction, which some providers accept quietly for such a transaction. Clearing the field first would turn that harmless call into a not-open exception. So the release belongs only to the two begin paths, and the check stays a pure test with no side effect.

The same reasoning makes me leave command creation alone. Until the next begin, the field may still hold a finished transaction, and new commands probably still receive it. Handing them null instead could let work after a server-side abort run silently outside any transaction on a provider that would otherwise complain. The comment on the field should state this plainly rather than repeat the old promise.

For the connection cases, Close can simply set _transaction to null once _connection.Close() has returned. No separate rollback is needed, because the close already does it, and if the close throws the field is left untouched. The visible consequence is that a commit or rollback after Close now meets an empty field instead of a dead provider object, so it should fail as not open; I count that as the honest answer. InitConnection can then call Close when a connection already exists, which both closes A and clears t before B is created.

Close is virtual, and InitConnection can run during construction, where calling into a subclass is delicate. Guarding the call with a null test on _connection means the first initialization never reaches it. I know that TfsVersionControl calls InitConnection itself, so its first call must behave as today: with _connection null, it creates and opens just as before. One cost is that if creating or opening the new connection fails, the earlier one is already closed, which I accept because the caller asked to replace it.

Tests should use a fake or real provider whose transaction reports a null Connection when finished. They should pin down that begin succeeds after a direct commit, a direct rollback and a dispose, for both overloads, and that it still throws while the first transaction is pending. They should also cover begin after Close followed by InitConnection, and a second InitConnection closing the first connection. A provider that keeps reporting a connection on a finished transaction still gets today's refusal, so the change does no harm there.

@@ -16,9 +16,10 @@
 		/// </summary>
 		private IDbConnection _connection;
 		/// <summary>
-		/// Holds at most one open transaction at a time; it is non-null exactly between a Begin
-		/// call and the matching Commit or Rollback, and every command created in that window is
-		/// enlisted in it.
+		/// Holds at most one open transaction at a time. It is set by Begin and cleared by the
+		/// matching Commit or Rollback, or by Close. A transaction that is finished in another
+		/// way, for example through the object that Begin returns, stays here until the next Begin
+		/// drops it. Every command created while the field is set is given this transaction.
 		/// </summary>
 		private IDbTransaction _transaction;
 
@@ -108,11 +109,16 @@
 		} //protected TfsVersionControl_Base
 
 		/// <summary>
-		/// Initializes the connection.
+		/// Initializes the connection. An earlier connection is closed first, which ends any
+		/// transaction that is still pending on it.
 		/// </summary>
 		protected void InitConnection () {
-			// The connection is opened right away, so it is held open until Close or Dispose;
-			// calling this twice replaces the field without closing the earlier connection.
+			// A pending transaction belongs to the earlier connection and must not be carried over
+			// to the new one. On the first call there is nothing to close, so the virtual Close is
+			// not reached from the constructor.
+			if (_connection != null)
+				Close();
+			// The connection is opened right away, so it is held open until Close or Dispose.
 			_connection = CreateConnection();
 			_connection.Open();
 		} //InitConnection
@@ -475,10 +481,12 @@
 		/// </summary>
 		/// <returns>The transaction object.</returns>
 		public IDbTransaction BeginTransaction () {
+			// the previous transaction may have been finished outside this class
+			ReleaseFinishedTransaction();
 			// begin a new transaction
 			CheckTransactionState(false);
-			// A second Begin without a Commit or Rollback throws before a nested transaction is
-			// attempted, so the field never loses track of an open transaction.
+			// A second Begin while the first transaction is still pending throws before a nested
+			// transaction is attempted, so the field never loses track of an open transaction.
 			_transaction = _connection.BeginTransaction();
 			return _transaction;
 		} //BeginTransaction
@@ -489,6 +497,8 @@
 		/// <param name="isolationLevel">Supported isolation levels are: Unspecified, Chaos, ReadCommitted, ReadUncommitted, RepeatableRead, Serializable, Snapshot.</param>
 		/// <returns>The transaction object</returns>
 		public IDbTransaction BeginTransaction (IsolationLevel isolationLevel) {
+			// the previous transaction may have been finished outside this class
+			ReleaseFinishedTransaction();
 			// begin a new transaction
 			CheckTransactionState(false);
 			_transaction = _connection.BeginTransaction(isolationLevel);
@@ -534,6 +544,20 @@
 					throw new InvalidOperationException("Transaction is already open.");
 			}
 		} //CheckTransactionState
+
+		/// <summary>
+		/// Forgets the current transaction if it has already finished without going through
+		/// CommitTransaction or RollbackTransaction.
+		/// </summary>
+		private void ReleaseFinishedTransaction () {
+			// Callers can commit, roll back or dispose the object returned by BeginTransaction
+			// directly, and the server can end a transaction too. Providers report a null
+			// Connection for a finished transaction; a pending one still has its connection and is
+			// kept. Only Begin uses this: Commit and Rollback leave it to the provider to decide
+			// how to treat a transaction that has already ended.
+			if (_transaction != null && _transaction.Connection == null)
+				_transaction = null;
+		} //ReleaseFinishedTransaction
 
 		/// <summary>
 		/// Creates a command associated with this connection and the current transaction with a null command type.
@@ -569,13 +593,17 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Closes the database connection.
+		/// Closes the database connection. A pending transaction is rolled back by the provider and
+		/// is no longer the current transaction afterwards.
 		/// </summary>
 		public virtual void Close () {
 			// Tolerates a connection that was never initialized, so Close and Dispose are safe to
 			// call when the constructor was passed false.
 			if (_connection != null)
 				_connection.Close();
+			// No transaction survives its connection, so a reopened or new connection must be able
+			// to begin one of its own.
+			_transaction = null;
 		} //Close
 
 		/// <summary>
